The only test that drives Program.Main swaps standard input and output by hand. It never puts standard input back. It restores output to a fresh stream rather than to the writer that was there before. If Main throws, nothing is restored at all, so later tests write into a discarded buffer. Tests of the console loop should be easy to write and should always leave the console as they found it. The loop itself should be covered more fully: one status per frame line, comments skipped between frames, Escape on the first frame, and R handled through Main.

Most of the suite feeds single lines to Program.Run and never touches the console. One test, StartLocksTheCursorAndEscapeQuits, exercises Program.Main end to end. It calls Console.SetIn with a StringReader holding the script, creates a StringWriter, calls Console.SetOut with it, runs Main, and then calls SetOut again with a new StreamWriter over Console.OpenStandardOutput with AutoFlush on. Finally it trims the captured text and splits it on '\n'.

That sequence has three weaknesses. First, standard input is never restored. After the test, Console.In is still the StringReader, already read past the Escape line. Second, output goes back to a brand-new writer rather than the one the test found, which may not be the same stream the test host was using. Third, none of the restoring sits in a finally block. If Main throws or an assertion inside the swap fails, Console.Out stays pointed at the local StringWriter for every later test.

Because all of that is inline in one test, writing a second test of the console loop means copying the whole dance, with its gaps. That is probably why the suite has only one such test. The loop's behaviour is described only by that test's comment: a comment line is skipped, each frame line prints a status, the Escape frame prints quit, and the loop stops without reading further. Comments between frames, a loop that quits at once, and a reload key during the loop are not covered.

The option I want is a small helper, Play, that takes a script and returns the printed lines. It saves Console.In and Console.Out, installs a StringReader over the script and a fresh StringWriter, runs Program.Main inside try, and restores both saved streams in finally. It then splits the captured text into lines. Restoring the saved objects is better than opening standard output again. It puts back exactly what the test host had, and calling it again within one test is harmless.

I also want the split to be sturdier than Trim().Split('\n'). On a platform whose newline is "\r\n", every line but the last keeps a trailing '\r'. The current test survives that only because it checks the first line with Contains and the last line with Equal. A helper meant for exact comparisons should strip it. I use Array.ConvertAll with TrimEnd('\r'), which needs nothing beyond System and keeps the file's habit of using Array helpers, as Run already does with Array.ForEach.

The existing test then shrinks to one call to Play with the same script. Its four assertions stay as they are: two lines, the status containing "scene=Level1 mission=playing" and "cursor=Locked,hidden", and "quit" as the second line. Its comment about the skipped comment line and the unread last line is still true. The lines resetting the cursor to unlocked and visible stay before the call, since they give the lock something to change.

On that script, "# comment\n1 0 0\n1 0 0 Escape\n1 0 0\n", the current code captures something like "status\nquit\n" and trims it to two lines. The new code gives the same two strings. The only difference is on a "\r\n" platform, where the first element loses its trailing '\r'. Nothing checked today gets weaker.

The first new case puts a comment between frames and a frame after Escape. The script "1 0 0\n# between frames\n1 0 20\n1 0 0\n1 0 0 Escape\n1 0 0\n" has three frame lines before Escape. By the rule in the existing comment, that gives three statuses and a final "quit", four lines in all. Each status should still report Level1, playing, and a locked, hidden cursor, since three frames, only one of them at a gesture of 20, cannot carry the car to the victory cone at z 45. I keep every frame count at one so the count of output lines does not depend on whether a multi-frame line prints once or once per frame. The comment only settles the single-frame case.

The second case is the edge of the loop: Escape on the very first frame line. The existing test shows that the Escape line prints quit instead of a status, so "1 0 0 Escape\n1 0 0\n" should give exactly { "quit" }. Comparing the whole array pins both that no status comes out and that the trailing frame is never read.

The third case runs R through Main. RKeyReloadsAtOnce already shows through Program.Run that R rebuilds Level1 with the car at the origin. Through the loop, "1 0 20\n1 0 0 R\n1 0 0\n1 0 0 Escape\n" should give three statuses, all "scene=Level1 mission=playing", and then "quit". The reload replaces the scene, so the check is that the status still reports the same level and a live mission. I use a range over the first three lines with Assert.All. The file already uses index-from-end on a list, so ranges over an array fit its language level.

The last case pins the helper's own promise. It takes Console.In and Console.Out before a Play call and asserts with Assert.Same that both are the same objects afterwards. Console.SetIn and Console.SetOut wrap what they are given in synchronized wrappers, but they return an already-synchronized reader or writer unchanged, so putting back what the getters returned should yield the identical instances. Sameness is the right check rather than equality: it is exactly what tells later tests they are reading and writing where they were before.

I considered keeping the swap inline and just adding a finally and a SetIn. That would fix one test but leave every further console test to repeat it. I also considered running Main from inside Run. That would blur the two ways the suite drives the game, line by line through Program.Run and as a whole script through Main. A separate helper keeps Run untouched for all the physics and cosmetics tests.

Nothing outside the file relies on these tests, and the constructor's call to Program.Begin still gives each case a fresh Level1. The header comment gets a sentence naming Play next to Run and Call, so the file's own description stays accurate. Test parallelization is already disabled at assembly level, so the brief swap of the global console streams cannot race with another test.

@@ -5,7 +5,8 @@
  * resets input, screen size and the quit flag and reloads Level1, so each test starts on a fresh
  * scene, though Time.time keeps running. The helper properties read the car's parts from
  * Program.car on each use, and Call reaches private script methods by reflection to test them
- * without driving the car.
+ * without driving the car. Play instead feeds a whole script to Program.Main through standard
+ * input and returns the lines it prints, putting the console streams back afterwards.
  */
 using System;
 using System.IO;
@@ -38,6 +39,28 @@
 	}
 
 	/// <summary>
+	/// Feeds the script to Program.Main as standard input and returns the printed lines, each
+	/// without a trailing carriage return. Standard input and output are put back as they were
+	/// even when Main throws, so later tests neither read the script nor write into the discarded
+	/// StringWriter.
+	/// </summary>
+	static string[] Play(string script) {
+		TextReader stdin = Console.In;
+		TextWriter stdout = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetIn(new StringReader(script));
+		Console.SetOut(output);
+		try {
+			Program.Main();
+		}
+		finally {
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
+		}
+		return Array.ConvertAll(output.ToString().Trim().Split('\n'), line => line.TrimEnd('\r'));
+	}
+
+	/// <summary>
 	/// Checks before each run and gives up after 300 runs of the line, failing the assert if the
 	/// condition still does not hold.
 	/// </summary>
@@ -62,17 +85,29 @@
 		// The comment line is skipped, the first frame prints a status, the Escape frame prints
 		// quit, and the loop then stops, so the last line is never read and only two lines come
 		// out.
-		Console.SetIn(new StringReader("# comment\n1 0 0\n1 0 0 Escape\n1 0 0\n"));
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Program.Main();
-		// Restores standard output so later tests do not write into the discarded StringWriter.
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		string[] lines = output.ToString().Trim().Split('\n');
+		string[] lines = Play("# comment\n1 0 0\n1 0 0 Escape\n1 0 0\n");
 		Assert.Equal(2, lines.Length);
 		Assert.Contains("scene=Level1 mission=playing", lines[0]);
 		Assert.Contains("cursor=Locked,hidden", lines[0]);
 		Assert.Equal("quit", lines[1]);
+	}
+
+	[Fact]
+	public void EachFrameLinePrintsOneStatusUntilEscape() {
+		// A comment between frames is skipped too; the three frame lines before Escape give three
+		// statuses, and the frame after Escape is never read.
+		string[] lines = Play("1 0 0\n# between frames\n1 0 20\n1 0 0\n1 0 0 Escape\n1 0 0\n");
+		Assert.Equal(4, lines.Length);
+		for (int i = 0; i < 3; i++) {
+			Assert.Contains("scene=Level1 mission=playing", lines[i]);
+			Assert.Contains("cursor=Locked,hidden", lines[i]);
+		}
+		Assert.Equal("quit", lines[3]);
+	}
+
+	[Fact]
+	public void EscapeOnTheFirstFrameQuitsWithoutAStatus() {
+		Assert.Equal(new[] { "quit" }, Play("1 0 0 Escape\n1 0 0\n"));
 	}
 
 	[Fact]
@@ -241,6 +276,15 @@
 	}
 
 	[Fact]
+	public void RKeyThroughMainKeepsPlayingLevel1() {
+		// The R frame and the frame after it still report the same level with the mission running.
+		string[] lines = Play("1 0 20\n1 0 0 R\n1 0 0\n1 0 0 Escape\n");
+		Assert.Equal(4, lines.Length);
+		Assert.All(lines[..3], line => Assert.Contains("scene=Level1 mission=playing", line));
+		Assert.Equal("quit", lines[3]);
+	}
+
+	[Fact]
 	public void SpawnerLinesTheWallsAndRemovesItself() {
 		Run("1 0 0");
 		FailCone[] cones = Object.FindObjectsOfType<FailCone>();
@@ -351,4 +395,14 @@
 		Run("60 0 0");
 		Assert.Equal(nextScene, SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void MainLeavesTheConsoleStreamsAsItFoundThem() {
+		TextReader stdin = Console.In;
+		TextWriter stdout = Console.Out;
+		Play("1 0 0 Escape\n");
+		// The very same reader and writer are back, not the script or the captured output.
+		Assert.Same(stdin, Console.In);
+		Assert.Same(stdout, Console.Out);
+	}
 }
